Single-eye recordings always place the eye's values in the right-eye columns of the CSV and fill the left-eye columns with "empty". When the tracked eye is actually the left one, the samples end up under the wrong eye's headings. Anyone analysing the file then has to remap the columns by hand, and comparing these files with two-eye recordings becomes error-prone. The recorder should have an inspector option to place the single eye in the left-eye columns instead. Existing scenes should keep writing exactly what they write today, including the "unknown" handling when no gaze is found.

Right now `save` builds a fixed-length `rowArray`. The single eye's values go at fixed indices, and the comment above them says these are the right-eye columns of the two-eye layout: 5–6, 9–10, 18, 20, 23, 25, 28–29 and 32–33. Every column just before each of those gets `emptyStr`. When `data.found` is false, a second block overwrites the gaze-derived indices 5, 6, 9, 10, 23, 25, 28, 29, 32 and 33 with "unknown". The eye assignment is hard-coded in both places, so there is no way to record a left eye as a left eye.

The layout already shows where the left-eye values belong. Each right-eye value or pair is preceded by `emptyStr` slots of the same width: 3–4 before 5–6, 7–8 before 9–10, 17 before 18, 19 before 20, 22 before 23, 24 before 25, 26–27 before 28–29, and 30–31 before 32–33. So every left-eye column is the right-eye column minus one for single values, or minus two for x/y pairs. The header from `getHeader` probably labels these columns that way, since the two-eye recorder shares `CSV_LENGTH` and the header routine through the base class. I still have to check that against the header text.

I add a serialized boolean, `recordAsLeftEye`, defaulting to false, next to `emptyStr`. `UnityEngine` is already imported, so `[SerializeField]` needs nothing new. The component is created on a scene object and found through `findGameObject`, so an inspector field is the natural switch. The default keeps every existing scene's output identical.

To avoid two parallel copies of the index list, I add a small private helper, `setEyeValue`. It takes the row, the right-eye column, the distance to the matching left-eye column and the value. It writes the value into whichever column belongs to the recorded eye and `emptyStr` into the other. This replaces every pair of "value here, emptyStr there" assignments in `save`. The eye columns are then described once, by their right-eye index, and the flag decides the side.

I considered two other approaches. One is a second full set of assignments inside an if/else on the flag. That doubles about thirty hard-coded indices, and the "unknown" block would need doubling too. That is the easiest place for the two branches to drift apart. The other is to remap the finished row by swapping column ranges after it is built. That hides the layout knowledge in a separate routine and makes it easy to miss the columns that are not eye-specific, such as `dataQuality` at 21 and the camera columns 11–16. Those must not move. The helper keeps those shared columns as plain assignments and changes only the eye-specific ones.

The "unknown" block also has to follow the chosen eye, otherwise a left-eye row with no gaze would show "unknown" in the right-eye columns and real numbers in the left ones. I route those overwrites through `setEyeValue` as well. It writes "unknown" to the recorded eye's column and `emptyStr` again to the other, which is what that column already held. The block's comment names the found flag by its index 18, which is only right for the right eye, so I reword it to name the columns without the index. `dataQuality` keeps index 21 in that comment because it does not move.

Take a sample with gazeXY (0.1, 0.2), found true and the flag left at false. Today columns 3 and 4 hold "empty" and columns 5 and 6 hold "0.1" and "0.2". With the new code and the default flag, `setEyeValue(rowArray, 5, 2, ...)` writes "0.1" to 5 and "empty" to 3, so the row is the same. With `recordAsLeftEye` set, columns 3 and 4 hold "0.1" and "0.2" and columns 5 and 6 hold "empty". For found false with the flag set, column 17 holds "False", column 18 holds "empty", columns 3 and 4 hold "unknown" and columns 5 and 6 hold "empty". Column 21 keeps the quality value in every case.

Every index from 3 through 33 is still assigned at least once per path. The camera columns and 21 are written directly, and each of the other columns is reached through a right-eye index and its offset. The union of the pairs covers 3–10 and 17–33 apart from 21, which matches today's set of written cells, so no cell that used to be filled is left null. Nothing touches `writeCsvHeader`, `flush`, `Start` or the way `rowData` is handed to `writeCsvBody`. The header row, the buffering and the flush behaviour stay as they are.

Callers construct the object and use it through `DataSaveViewModel`, so the public surface is unchanged. The new field is private and serialized. Scenes that never set it get false and write byte-for-byte the same rows.

A test should build a `SaveData` with distinct values in every field and call `save` with the flag off and on. It should check that the flag-off row equals today's layout cell by cell, including the "empty" cells. It should check that the flag-on row is that same row with each eye pair moved to the offsets above and with 0–2 and 11–16 untouched. A third case with found false and the flag set should pin "unknown" in 3, 4, 7, 8, 22, 24, 26, 27, 30 and 31, and "empty" in their right-eye counterparts.

@@ -18,6 +18,12 @@
         /// Filler for the columns that only two-eye recording fills.
         /// </summary>
         private readonly string emptyStr = "empty";
+
+        /// <summary>
+        /// When true, the single eye's values go in the left-eye columns instead of the right-eye ones.
+        /// </summary>
+        [SerializeField]
+        private bool recordAsLeftEye = false;
 
         //文字列は"empty"となってるところはemptyStr
         private void Start()
@@ -40,63 +46,63 @@
         public override void save(SaveData data)
         {
             // The single eye's values go in the columns that TwoEyesDataSaveViewModel uses for the
-            // right eye (5–6, 9–10, 18, 20, 23, 25, 28–29, 32–33). The left-eye columns hold
-            // emptyStr.
+            // right eye (5–6, 9–10, 18, 20, 23, 25, 28–29, 32–33), or with recordAsLeftEye in the
+            // left-eye columns just before them (3–4, 7–8, 17, 19, 22, 24, 26–27, 30–31). The other
+            // eye's columns hold emptyStr.
             var rowArray = new string[CSV_LENGTH];
             rowArray[0] = $"{data.seq}";
             rowArray[1] = $"{data.time}";
             rowArray[2] = $"{data.sceneId}";
-            rowArray[3] = emptyStr;
-            rowArray[4] = emptyStr;
-            rowArray[5] = $"{data.gazeXY.x}";
-            rowArray[6] = $"{data.gazeXY.y}";
-            rowArray[7] = emptyStr;
-            rowArray[8] = emptyStr;
-            rowArray[9] = $"{data.gazeUV.x}";
-            rowArray[10] = $"{data.gazeUV.y}";
+            setEyeValue(rowArray, 5, 2, $"{data.gazeXY.x}");
+            setEyeValue(rowArray, 6, 2, $"{data.gazeXY.y}");
+            setEyeValue(rowArray, 9, 2, $"{data.gazeUV.x}");
+            setEyeValue(rowArray, 10, 2, $"{data.gazeUV.y}");
             rowArray[11] = $"{data.cameraAngles.x}";
             rowArray[12] = $"{data.cameraAngles.y}";
             rowArray[13] = $"{data.cameraAngles.z}";
             rowArray[14] = $"{data.cameraPositions.x}";
             rowArray[15] = $"{data.cameraPositions.y}";
             rowArray[16] = $"{data.cameraPositions.z}";
-            rowArray[17] = emptyStr;
-            rowArray[18] = $"{data.found}";
-            rowArray[19] = emptyStr;
-            rowArray[20] = $"{data.eyelidDistance}";
+            setEyeValue(rowArray, 18, 1, $"{data.found}");
+            setEyeValue(rowArray, 20, 1, $"{data.eyelidDistance}");
             rowArray[21] = $"{data.dataQuality}";
-            rowArray[22] = emptyStr;
-            rowArray[23] = $"{data.pupilSize}";
-            rowArray[24] = emptyStr;
-            rowArray[25] = $"{data.pupilAngle}";
-            rowArray[26] = emptyStr;
-            rowArray[27] = emptyStr;
-            rowArray[28] = $"{data.pupilPosition.x}";
-            rowArray[29] = $"{data.pupilPosition.y}";
-            rowArray[30] = emptyStr;
-            rowArray[31] = emptyStr;
-            rowArray[32] = $"{data.unmap.x}";
-            rowArray[33] = $"{data.unmap.y}";
+            setEyeValue(rowArray, 23, 1, $"{data.pupilSize}");
+            setEyeValue(rowArray, 25, 1, $"{data.pupilAngle}");
+            setEyeValue(rowArray, 28, 2, $"{data.pupilPosition.x}");
+            setEyeValue(rowArray, 29, 2, $"{data.pupilPosition.y}");
+            setEyeValue(rowArray, 32, 2, $"{data.unmap.x}");
+            setEyeValue(rowArray, 33, 2, $"{data.unmap.y}");
             //視線がない場合、必要な座標は"unknown"で記録する
             if (!data.found)
             {
-                // Only gaze-derived columns are replaced. The found flag (18), eyelid distance
-                // (20), quality (21) and camera columns keep their values.
-                rowArray[5] = "unknown";
-                rowArray[6] = "unknown";
-                rowArray[9] = "unknown";
-                rowArray[10] = "unknown";
-                rowArray[23] = "unknown";
-                rowArray[25] = "unknown";
-                rowArray[28] = "unknown";
-                rowArray[29] = "unknown";
-                rowArray[32] = "unknown";
-                rowArray[33] = "unknown";
+                // Only the recorded eye's gaze-derived columns are replaced. The found flag, eyelid
+                // distance, quality (21) and camera columns keep their values.
+                setEyeValue(rowArray, 5, 2, "unknown");
+                setEyeValue(rowArray, 6, 2, "unknown");
+                setEyeValue(rowArray, 9, 2, "unknown");
+                setEyeValue(rowArray, 10, 2, "unknown");
+                setEyeValue(rowArray, 23, 1, "unknown");
+                setEyeValue(rowArray, 25, 1, "unknown");
+                setEyeValue(rowArray, 28, 2, "unknown");
+                setEyeValue(rowArray, 29, 2, "unknown");
+                setEyeValue(rowArray, 32, 2, "unknown");
+                setEyeValue(rowArray, 33, 2, "unknown");
             }
             rowData.Add(rowArray);
             writeCsvBody(false, rowData);
         }
         
+        /// <summary>
+        /// Writes value to the recorded eye's column and emptyStr to the other eye's column.
+        /// rightColumn is the right-eye column; the left-eye column lies leftOffset places before it.
+        /// </summary>
+        private void setEyeValue(string[] rowArray, int rightColumn, int leftOffset, string value)
+        {
+            var leftColumn = rightColumn - leftOffset;
+            rowArray[recordAsLeftEye ? leftColumn : rightColumn] = value;
+            rowArray[recordAsLeftEye ? rightColumn : leftColumn] = emptyStr;
+        }
+
         public override void flush()
         {
             writeCsvBody(true, rowData);
